The Multifrac convergence view model groups its variables into six tabs, but that grouping is only handed over when each tab item is registered. Code that has a variable name in hand, say to open the right tab for it, cannot ask this class where the variable belongs and has to keep its own copy of the lists.

Please let callers ask, by registered variable name without the @ prefix, which tabs list it. The answer should be the tabs' registered names in tab order, all of them when several apply, and empty for an unknown name. Existing tab registrations must stay the same.

The six tab declarations each build a CxvTabItemProperty inside the call to Register and fill its path lists with string literals. Tab0 lists four names as complete paths and one as an entered path, tab3 lists two and one, and the others list a single entered path each. Once Register has taken the object, this class keeps only the CxvPropertyDeclaration it gets back, so the grouping it has just spelled out is no longer within its own reach.

That matters as soon as somebody starts from the variable instead of the tab. With "CNVQMNIL" in hand, the present lines offer no member to ask. A person reading them can see "@CNVQMNIL" under both tab0_var and tab3_var, but code would have to carry a second table saying so, and that table would go stale the first time a name moves from one tab to another.

I want the lookup to answer from the same strings that feed the tab items. The smallest thing I could do is add a separate static table next to the declarations, but that is exactly the duplicate I am trying to spare callers, only moved into this class. The comment above tab3 already warns that renaming CNVQMNIL or CNVQMXIL has to be done in both tabs' lists; a third list would make that worse.

Another way would be to read the paths back from the registered declarations. I have no evidence in these lines that CxvPropertyDeclaration gives its metadata back, or what type the two path collections have beyond accepting strings through a collection initializer. I would be guessing at a library's surface, so I leave that route alone.

What I can rely on is that a collection initializer on a property is shorthand for calling Add on the collection that property returns. So a private helper, RegisterTab, can create the CxvTabItemProperty, call CompleteDataPaths.Add and EnteredDataPaths.Add for each path, and record the same path with the tab name in a private list, TabPaths. It then calls Register with the same name, the same owner type and the item it has filled. Each tab's names are written once and serve both purposes.

The registrations have to come out as they do today. For tab0 the helper adds "@CNVIMMETH", "@CNVOMMETH", "@CNVQMNIL" and "@CNVQMXIL" to the complete paths in that order, then "@UENTCONMETH" to the entered paths, which matches the initializer. For tabs 1, 2, 4 and 5 I pass an empty array for the complete paths; the loop body never runs, so CompleteDataPaths is not even read. The comment above tab1, which says those tabs leave it unset, therefore remains true.

Static initialization order needs care. Static field initializers run in the order they are written, and RegisterTab writes into TabPaths while the tab fields are being initialized. If the list came after tab0_var_Property, the first call would hit a null reference and the type would fail to initialize. I put TabPaths ahead of all six tab fields and say why in its comment, because the dependency is easy to break by tidying the class.

The public side is GetTabsListing, a static method that takes the variable name and returns a string array. Static fits because the grouping is fixed for the type and needs no page instance. The method reads the static list, so the type's initializers have run by the time it looks, and all six tabs are recorded even if nothing else has touched the class. Nothing writes to the list after that, and each call builds a fresh array, so a caller that changes its result affects nobody else.

For "CNVQMNIL" the method compares each recorded path with "@CNVQMNIL", finds it under tab0_var and again under tab3_var, and returns those two names in that order. For "UENTCONDIAG" it returns just "tab5_var". Under the present lines neither question can be put to the class at all. The order follows from the order of the declarations, which run from tab0 to tab5, so no sorting is needed.

A few inputs deserve a decision. An unknown name matches nothing and gives an empty array, which suits a caller that merely wants to know whether there is a tab to open. A null name concatenates to a bare "@" and also matches nothing. A name passed with its prefix, such as "@CNVQMNIL", becomes "@@CNVQMNIL" and finds nothing either; the caller is expected to pass the registered name, and the method's comment says so. If a later tab lists one variable as both complete and entered, the Contains check keeps that tab from appearing twice.

On compatibility, the tab fields stay public static readonly, with their names and type, and the getters next to them keep passing the same declarations to GetValue. The page class takes this view model only through typeof when it sets its ViewModelType, so an extra static method does not disturb it. The helper and the list are private, which leaves GetTabsListing as the only new thing a caller can notice. I use fully qualified names for the generic collections, in keeping with how the declarations here already write theirs.

A test should pin the shared pair first: "CNVQMNIL" and "CNVQMXIL" each give tab0_var then tab3_var. Next come one name that belongs to a single tab, such as "UENTCONOUT" giving tab2_var, and an unknown name giving an empty array rather than null. It is also worth calling the lookup before anything else uses the class, since that exercises the initialization order. Whether the tab items themselves still light up properly depends on the view model library, so that part probably needs a check on the page itself.

@@ -163,14 +163,53 @@
         }
 
         /// <summary>
+        /// Tab name and @ path of every entry in the tab lists, in tab order. RegisterTab fills it
+        /// while the tab fields initialize, so it must stay declared before all of them.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> TabPaths = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Registers a tab item with the given paths and records them for GetTabsListing.
+        /// </summary>
+        private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterTab(string tabName, string[] completePaths, string[] enteredPaths)
+        {
+            var tabItem = new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty();
+            foreach (string path in completePaths)
+            {
+                tabItem.CompleteDataPaths.Add(path);
+                TabPaths.Add(new System.Collections.Generic.KeyValuePair<string, string>(tabName, path));
+            }
+            foreach (string path in enteredPaths)
+            {
+                tabItem.EnteredDataPaths.Add(path);
+                TabPaths.Add(new System.Collections.Generic.KeyValuePair<string, string>(tabName, path));
+            }
+            return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(tabName, typeof(MMMultifrac_Conver_ViewModel), tabItem);
+        }
+
+        /// <summary>
+        /// Returns the registered names of the tabs that list the variable, in tab order. The
+        /// variable is given by its registered name without @; an unknown name gives an empty array.
+        /// </summary>
+        public static string[] GetTabsListing(string variableName)
+        {
+            var tabNames = new System.Collections.Generic.List<string>();
+            foreach (var entry in TabPaths)
+            {
+                if (entry.Value == "@" + variableName && !tabNames.Contains(entry.Key))
+                {
+                    tabNames.Add(entry.Key);
+                }
+            }
+            return tabNames.ToArray();
+        }
+
+        /// <summary>
         /// Tab0 is the widest tab: it lists four CNV variables as complete paths and UENTCONMETH as
         /// its entered path, and each @ name matches a registered name declared above.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@CNVIMMETH", "@CNVOMMETH", "@CNVQMNIL", "@CNVQMXIL" },
-                EnteredDataPaths = { "@UENTCONMETH", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var",
+            new[] { "@CNVIMMETH", "@CNVOMMETH", "@CNVQMNIL", "@CNVQMXIL" }, new[] { "@UENTCONMETH" });
 
         /// <summary>
         /// The getter passes tab0_var_Property, not a variable declaration, so it yields the tab
@@ -188,10 +227,8 @@
         /// Tabs 1, 2, 4 and 5 set only EnteredDataPaths, each with a single UENTCON name, and leave
         /// CompleteDataPaths unset.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@UENTCONINIT", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var",
+            new string[0], new[] { "@UENTCONINIT" });
 
         public object tab1_var
         {
@@ -201,10 +238,8 @@
             }
         }
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@UENTCONOUT", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var",
+            new string[0], new[] { "@UENTCONOUT" });
 
         public object tab2_var
         {
@@ -218,11 +253,8 @@
         /// Tab3 repeats the two CNVQ names from tab0 as complete paths and adds UENTCONIN as its
         /// entered path; renaming CNVQMNIL or CNVQMXIL must be done in both tabs' lists.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                CompleteDataPaths = { "@CNVQMNIL", "@CNVQMXIL" },
-                EnteredDataPaths = { "@UENTCONIN", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var",
+            new[] { "@CNVQMNIL", "@CNVQMXIL" }, new[] { "@UENTCONIN" });
 
         public object tab3_var
         {
@@ -232,10 +264,8 @@
             }
         }
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab4_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab4_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@UENTCONPROP", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var",
+            new string[0], new[] { "@UENTCONPROP" });
 
         public object tab4_var
         {
@@ -249,10 +279,8 @@
         /// Last of the six tabs, numbered tab0 to tab5 with no gaps; it pairs only with
         /// UENTCONDIAG.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab5_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab5_var", typeof(MMMultifrac_Conver_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty
-            {
-                EnteredDataPaths = { "@UENTCONDIAG", },
-            });
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab5_var_Property = RegisterTab("tab5_var",
+            new string[0], new[] { "@UENTCONDIAG" });
 
         public object tab5_var
         {
